When pushing an image to the external server fails, the sync log doesn't say why. A missing file breaks off with a system error before anything is logged, and a refusal by the server is logged without its answer. Both should record the real reason, so failed images can be diagnosed.

The check ahead of the push is meant to log and reject a file that is missing or under 100 bytes. For a missing file the condition itself is safe, because !exist short-circuits, but the first statement inside the block builds the "too small" text and reads fileInfo.Length. On a FileInfo whose file is absent, that property throws FileNotFoundException, so the line that sets "file do not exist" is never reached, and neither are the two LogJson calls after it. The second gap is in the response handling: respContent starts as null and none of the status checks fills it. The body is read only as an argument to the exception, and for UnsupportedMediaType it is not read at all.

For the first case I choose the text by exist, so Length is evaluated only for a file that is there. Presetting the missing-file text and overwriting it would also work, but a single conditional makes the dependency plain. For the second I read the body into respContent once the status is known not to be Created, before either exception is thrown. Reading it for every response would be shorter, but it would put a body read in front of SetImageSync, and an unreadable answer could then leave an accepted image unmarked. An accepted push therefore still leaves respContent null.

Take a missing file: today why is never completed and FileNotFoundException escapes; afterwards why is "file do not exist" and both log entries are written. A 40-byte file gives "file size is too small (40)" either way. If the server answers 500 with the body "disk full", the exception says "disk full" before and after, but respContent goes from null to "disk full". A 415 keeps its "Unsupported type: UnsupportedMediaType" message while its body is now kept too.

The visible difference for a caller is the missing file: the rejection after the log calls probably throws OblelorException with why, so that type would replace FileNotFoundException. Anything catching the latter around a push still has to be checked. Tests should pin the missing file, a file just under 100 bytes, a 415 and another refusal with a body, and a Created answer that still reaches SetImageSync.

@@ -127,9 +127,10 @@
             // A missing file or one under 100 bytes is logged and rejected before anything is
             // sent.
             if (!exist || fileInfo.Length < 100) {
-                var why = $"file size is too small ({fileInfo.Length})";
-                if (!exist)
-                    why = $"file do not exist";
+                // Length throws on a missing file, so it is only read when the file exists.
+                var why = exist
+                    ? $"file size is too small ({fileInfo.Length})"
+                    : "file do not exist";
 
                 Pos.LogFile.LogJson("sync-image", new { idImage, md5, status = 415, msg = "The file " + file + " has invalid: " + why }, lineBreakAfter: true);
                 Pos.LogFile.LogJson("sync-image-error", new { idImage, md5, status = 415, msg = "The file " + file + " has invalid: " + why }, lineBreakAfter: true);
@@ -158,13 +159,17 @@
                 var resp     = response.Result;
                 string respContent = null;
                 try {
-                    if (resp.StatusCode == HttpStatusCode.UnsupportedMediaType)
-                        throw new OblelorException($"Unsupported type: {resp.StatusCode}");
-
                     // Only 201 Created counts as success; the image is marked synced only in that
                     // case.
-                    if (resp.StatusCode != HttpStatusCode.Created)
-                        throw new OblelorException(resp.Content.ReadAsStringAsync().Result);
+                    if (resp.StatusCode != HttpStatusCode.Created) {
+                        // Keep the answer of the server: the finally block below logs it.
+                        respContent = resp.Content.ReadAsStringAsync().Result;
+
+                        if (resp.StatusCode == HttpStatusCode.UnsupportedMediaType)
+                            throw new OblelorException($"Unsupported type: {resp.StatusCode}");
+
+                        throw new OblelorException(respContent);
+                    }
 
                     SetImageSync(idImage);
                 } finally {
